The block of DgGeneratedType attributes above MySqlQueryValuesGenerator is hard to review. Every MySQL type sits in its own bracketed line, even where several neighbours plainly belong together, such as the text and blob types or the u-prefixed unsigned ones. The repeated brackets hide the type names, and a missing or doubled entry is easy to overlook. Please make the list shorter and easier to read. The generator must still be offered for exactly the same types, with the same spelling and in the same order, and the comment above the list must stay accurate.

The attribute block declares which column types the generator is offered for, one DgGeneratedType per type name and one bracketed section per attribute. Nothing is wrong with what it declares. The trouble is the form: from longtext down to mediumint there are 21 consecutive lines that differ only in the quoted name, and the later runs repeat the pattern. The information is the name, and most of each line is the same wrapper around it.

That matters because this list is maintained by eye. The comment above it says it matches the list on MySqlTableValuesGenerator entry for entry, so anyone adding a type has to check names against a second place. A tall column of near-identical lines is the worst shape for that check. The names that belong together are often already adjacent: eight u-prefixed types stand in one run, the geometry collections and line strings in another, UUID and INET6 side by side.

C# lets one attribute section hold several attributes separated by commas, and the language treats that as equivalent to writing each in its own section. So I can fold adjacent relatives into a shared section without touching the metadata in any meaningful way. DgGeneratedType is already applied many times to this class, so it must allow multiple use, and a shared section asks nothing more of it.

The tempting alternative is to sort the whole list into families, so that tinyint and smallint join the other integers and date joins time. I decide against it. Reflection does not promise an attribute order, but in practice it tends to follow the declaration, and whatever consumes these attributes probably enumerates them. If anything there depends on the first match or shows the types in sequence, a reordering could leak out. It would also break the order match that a reader may use when comparing with the other generator. Folding only what is already adjacent gives most of the benefit with none of that risk.

Another idea is to remove the duplication between the two generators at its root, for example with a single attribute that takes many names or one shared list. That needs a change to the attribute type or to the code that reads it, and neither belongs to this class. Constants for the names would not help either: each would still need its own attribute, and the list would gain a second layer to look up.

The values make the equivalence concrete. Today "UUID" and "INET6" come from two sections on two lines; afterwards one section holds DgGeneratedType("UUID") and DgGeneratedType("INET6"), still two attributes with the same upper-case arguments, UUID first. Likewise the run from umediumint to udouble goes from eight lines to three, yet still yields eight attributes, starting with umediumint and ending with udouble. The first run of 21 entries takes eight lines and still yields 21 attributes.

Some entries keep a line of their own: enum, float, json, tinyint, date, smallint, double, set, binary and bigint. Each stands between neighbours of another kind, or, like bigint, follows the unsigned run without being part of it. Forcing them into a section would make the grouping arbitrary and lose the hint that a section means a family. Both geometrycollection and geomcollection have to survive as separate names, because the comment calls that out; they share a section now but neither is dropped.

The comment needs a small addition. Its statement about the entries stays as true as it is today, since no name and no position changes, but a reader could take it as an invitation to compare the two files line by line, and that stops being useful once lines hold several entries. I therefore say that the comparison goes by type name and order, and why. The cost is that a plain text search for a name with its closing bracket may miss an entry; a search for the quoted name still finds it.

No caller notices anything, because the class name, the constructor and the attribute arguments are untouched. A test worth having reads the class's custom attribute data, keeps the DgGeneratedType entries and compares their constructor arguments with an expected sequence of names. It should pin the complete set, fail on a duplicate or an omission, and check case exactly for UUID and INET6. The same expected sequence could probably serve MySqlTableValuesGenerator too, which would turn the promise in the comment into something checked.

@@ -18,55 +18,33 @@
 {
     // This list is identical, entry for entry, to the one on MySqlTableValuesGenerator. Both
     // geometrycollection and geomcollection appear as separate names, and UUID and INET6 are
-    // written in upper case.
-    [DgGeneratedType("longtext")]
-    [DgGeneratedType("blob")]
-    [DgGeneratedType("longblob")]
-    [DgGeneratedType("mediumblob")]
-    [DgGeneratedType("mediumtext")]
-    [DgGeneratedType("tinytext")]
-    [DgGeneratedType("tinyblob")]
-    [DgGeneratedType("text")]
-    [DgGeneratedType("char")]
-    [DgGeneratedType("time")]
-    [DgGeneratedType("datetime")]
-    [DgGeneratedType("varchar")]
-    [DgGeneratedType("varbinary")]
-    [DgGeneratedType("bit")]
-    [DgGeneratedType("bool")]
-    [DgGeneratedType("point")]
-    [DgGeneratedType("multipolygon")]
-    [DgGeneratedType("polygon")]
-    [DgGeneratedType("decimal")]
-    [DgGeneratedType("int")]
-    [DgGeneratedType("mediumint")]
+    // written in upper case. Compare the two lists by type name and order, not line by line:
+    // adjacent entries of one family share an attribute section here.
+    [DgGeneratedType("longtext"), DgGeneratedType("blob"), DgGeneratedType("longblob"),
+     DgGeneratedType("mediumblob"), DgGeneratedType("mediumtext"), DgGeneratedType("tinytext"),
+     DgGeneratedType("tinyblob"), DgGeneratedType("text"), DgGeneratedType("char")]
+    [DgGeneratedType("time"), DgGeneratedType("datetime")]
+    [DgGeneratedType("varchar"), DgGeneratedType("varbinary")]
+    [DgGeneratedType("bit"), DgGeneratedType("bool")]
+    [DgGeneratedType("point"), DgGeneratedType("multipolygon"), DgGeneratedType("polygon")]
+    [DgGeneratedType("decimal"), DgGeneratedType("int"), DgGeneratedType("mediumint")]
     [DgGeneratedType("enum")]
     [DgGeneratedType("float")]
-    [DgGeneratedType("year")]
-    [DgGeneratedType("timestamp")]
-    [DgGeneratedType("multipoint")]
-    [DgGeneratedType("geometry")]
+    [DgGeneratedType("year"), DgGeneratedType("timestamp")]
+    [DgGeneratedType("multipoint"), DgGeneratedType("geometry")]
     [DgGeneratedType("json")]
     [DgGeneratedType("tinyint")]
     [DgGeneratedType("date")]
     [DgGeneratedType("smallint")]
-    [DgGeneratedType("geometrycollection")]
-    [DgGeneratedType("linestring")]
-    [DgGeneratedType("geomcollection")]
-    [DgGeneratedType("multilinestring")]
+    [DgGeneratedType("geometrycollection"), DgGeneratedType("linestring"),
+     DgGeneratedType("geomcollection"), DgGeneratedType("multilinestring")]
     [DgGeneratedType("double")]
-    [DgGeneratedType("UUID")]
-    [DgGeneratedType("INET6")]
+    [DgGeneratedType("UUID"), DgGeneratedType("INET6")]
     [DgGeneratedType("set")]
     [DgGeneratedType("binary")]
-    [DgGeneratedType("umediumint")]
-    [DgGeneratedType("uint")]
-    [DgGeneratedType("udecimal")]
-    [DgGeneratedType("ufloat")]
-    [DgGeneratedType("utinyint")]
-    [DgGeneratedType("usmallint")]
-    [DgGeneratedType("ubigint")]
-    [DgGeneratedType("udouble")]
+    [DgGeneratedType("umediumint"), DgGeneratedType("uint"), DgGeneratedType("udecimal"),
+     DgGeneratedType("ufloat"), DgGeneratedType("utinyint"), DgGeneratedType("usmallint"),
+     DgGeneratedType("ubigint"), DgGeneratedType("udouble")]
     [DgGeneratedType("bigint")]
     [DgOptionsType(typeof(QueryValuesGeneratorOptions))]
     [DgMatchPattern(Column = ".*", Table = ".*", Priority = 0)]
